Weapon switching on the player loses requests. If the game asks for the RPG or Gatling while a swap is playing, the request vanishes; if it comes while the new gun is still being raised, the two swaps overlap and completion is announced at the wrong moment. Leaving an extra weapon also always returns slot 0, even if the player was holding the second gun.

A request made mid-swap, or before the weapons are ready, should wait its turn, including a button press during the raise. A named weapon outranks a plain swap, the latest named one wins, and asking for the one already arriving changes nothing. Leaving an extra weapon should restore the last equipped gun.

A weapon change here has two halves, and the code guards only one of them. `ChangingWeapon` is true from the start until the animator's progress value passes 0.9, when the new index is committed. After that `_changingWeaponWhole` stays true until progress falls below 0.1, and only then does "OnChangeWeapon" go out with true. `DoChangeWeapon` looks at `ChangingWeapon` alone, so it treats the two halves quite differently.

In the first half a request is simply thrown away. Suppose slot 0 is being swapped for slot 1, progress is at 0.4, and something calls `ChangeWeapon(3)` for the RPG. `DoChangeWeapon` returns false, the index is never stored, and the player ends up with slot 1. `ChangeWeapon` returns void, so the caller has no sign that its request went nowhere.

In the second half the request is accepted too early. Say the index has just been committed, progress still reads 0.95, and `ChangeWeapon(3)` arrives. `ChangingWeapon` goes true again, and if the next `Update` still reads a value above 0.9 it commits slot 3 at once, before the second animation has done anything. If the request comes at 0.5 instead, the first swap's `_changingWeaponWhole` is still set, so the value dropping under 0.1 broadcasts true while the second change has not yet committed. Listeners are told the gun is ready in the middle of a swap.

The third weakness is where a plain change leads. `DoEndChangeWeapon` falls back to `CurrentWeaponIndex == 0 ? 1 : 0`, which is right for two equipped guns but forgets history for the extra slots. With two equipped guns the slots are 0 to 3. A player on slot 1 who takes the RPG in slot 3 and then leaves it lands on 0. I want that to be 1.

These belong together because they are all about what a change request means and when it is settled. I want one path: both overloads describe a request, and the controller either starts it or holds it. `CanStartChange` answers that question and requires both halves to be over and an index to be selected. The last condition covers requests made before the coroutine selects slot 0; `Update` already treats a negative `CurrentWeaponIndex` as not started, so I follow the same convention.

I considered letting a new request redirect the running change by overwriting `_changeWeaponIndex`. That works only before the commit, and it would skip the pairing of one announcement per animation. It also gives no answer for the raising half, which is where the false completion comes from. Waiting for the end handles both halves with one rule.

I also considered a real queue. Plain requests can come in quick succession, and replaying each of them would leave the player watching a chain of swaps. One held request is enough, provided the precedence is clear. A request that names a slot replaces whatever is held, because it is the latest specific wish. A plain one is kept only if nothing is waiting, so a stray button press during the raise cannot push out an RPG that is already due.

A named request for the slot that is already arriving needs no second swap, so it just clears whatever is waiting. `UpcomingWeaponIndex` gives that slot: the target while `ChangingWeapon` is true, the current index afterwards. For this the target has to be known during the first half, so I settle it when the change starts instead of at the commit. A held plain request is likewise resolved only when it starts, from the weapon that is then in hand.

Settling the target at the start is also the natural moment to remember the equipped gun. If the slot being left is not one of the last two, it becomes `_lastEquippedIndex`. Going from Gatling straight to RPG leaves that value alone, so the way out still leads to the real gun. With the example above, starting the change from 1 to 3 stores 1, and the plain change from 3 then targets 1. Between slots 0 and 1 the old toggle stands.

An index out of range currently falls through to the toggle, and I keep that: `ChangeWeapon(7)` from slot 0 still ends on 1. From an extra slot it now gives the remembered gun, like any other change without a usable target. The two overloads also send different values through `SendOnFireMsg`, false for the plain one and true for the named one. I keep that distinction by deriving the value from the kind of request, so a held request sends the same value it would have sent if started directly.

Re-entrancy deserves care. Assigning `CurrentWeaponIndex` probably runs base class code such as the icon refresh, and a listener there might ask for another change. At present `_changingWeaponWhole` is set only after `DoEndChangeWeapon` returns, which would leave a gap where neither flag is up. I set it first, so such a request is held. A listener on the completion broadcast may also start a change directly; the held request then sees that `CanStartChange` is false and stays put until that one finishes.

The held request starts at the end of `Update`, in the same frame as the completion broadcast. Listeners therefore get true for the finished swap and then false for the next one, always in pairs, and progress is already below 0.1, so the new change cannot commit on a stale value. The cost is that a press during the raise no longer starts immediately; it waits for the gun to come up. Presses before the commit are still not read, since the button branch is the else of `ChangingWeapon`.

The public surface keeps its shape. The agent fetches this component and the player controller calls `GetRange` on it, and neither depends on the signatures I am rearranging, because both `ChangeWeapon` overloads stay as they are. What still has to be checked is whether other code calls the plain overload repeatedly and relies on the surplus calls being ignored, since one of them would now be carried out afterwards.

Tests should drive the progress value by hand. A named request at 0.4 must lead to slot 1 first and then slot 3, with the broadcasts in the order false, true, false, true. A request at 0.95 must not commit until progress has dropped and risen again. Further cases are 1 to 3 and back to 1, 1 to 2 to 3 and back to 1, a plain request failing to displace a held named one, a named request for the arriving slot causing no second swap, and a request made before slot 0 is selected being carried out once it is.

@@ -6,6 +6,11 @@
  * change-progress value: above 0.9 it commits the new index, and once the value falls back below
  * 0.1 it broadcasts OnChangeWeapon true. Starting a change disarms the current weapon and
  * broadcasts OnChangeWeapon false.
+ *
+ * Changes never overlap. One asked for while another is running, or before the weapons are ready,
+ * is held and started as soon as possible. Only one request is held: a request for a given slot
+ * replaces it, a plain request is kept only when nothing else is waiting. A plain change out of
+ * Gatling or RPG goes back to the equipped gun that was in hand before.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +23,21 @@
 
     public static event Action<GunModel> ChangePlayerWeapon;
 
+    // What a change asks for: Next leaves the choice of slot to this controller, Slot names it.
+    private enum ChangeRequest { None, Next, Slot }
+
+    private const int ExtraWeaponCount = 2; // gatling and rpg, always the last slots
+
+    // A change has two halves: ChangingWeapon covers the first, up to the commit of the new index,
+    // and _changingWeaponWhole the second, until the new gun is fully raised.
     private bool _changingWeaponWhole;
-    private int _changeWeaponIndex = -1; // 如果是双枪 玩家要自己决定要哪一只枪
+    private int _changeWeaponIndex = -1; // slot the running change leads to, -1 once committed
+    private int _lastEquippedIndex; // equipped slot to go back to from an extra weapon
+
+    // the one request waiting for its turn
+    private ChangeRequest _heldRequest = ChangeRequest.None;
+    private int _heldIndex = -1;
+
     public bool IsWeaponChanged { get; private set; }
     public bool ActiveSniper {
         get {
@@ -35,6 +53,21 @@
         }
     }
 
+    // True when a change can start at once: both halves of the last one are over and a first
+    // weapon has been selected.
+    private bool CanStartChange {
+        get {
+            return !ChangingWeapon && !_changingWeaponWhole && CurrentWeaponIndex >= 0;
+        }
+    }
+
+    // The slot in hand once the running change is over.
+    private int UpcomingWeaponIndex {
+        get {
+            return ChangingWeapon ? _changeWeaponIndex : CurrentWeaponIndex;
+        }
+    }
+
     // variables for tween the weapon
     public Transform ResultWeaponTransform;
 
@@ -71,7 +104,7 @@
 
         // With two equipped guns this makes four slots: 0 and 1 for the equipped guns, 2 for
         // Gatling and 3 for RPG.
-        int weaponLength = WeaponID.Count + 2; // 2 for extra weapon: 1 = gatling, 2 = rpg
+        int weaponLength = WeaponID.Count + ExtraWeaponCount; // extra weapon: 1 = gatling, 2 = rpg
 
         Weapons = new CommonWeapon[weaponLength];
         for( int i = 0; i < weaponLength; i++)
@@ -102,6 +135,7 @@
     IEnumerator StartEnumerator() {
         yield return new WaitForEndOfFrame();
         while (!Array.TrueForAll(Weapons, weapon => weapon.Weapon.IsReady)) yield return new WaitForEndOfFrame();
+        // From here on changes can start; Update picks up a request that was held until now.
         CurrentWeaponIndex = 0;
         if (ChangePlayerWeapon != null) ChangePlayerWeapon(ActiveWeapon.FirearmSetting);
     }
@@ -112,11 +146,12 @@
         {
             float progress = animator.GetFloat(GlobalKeys.ANIMATOR_HASH_CHANGE_WEAPON_PROGRESS);
             // The change is committed near the end of the animation; _changingWeaponWhole then
-            // waits for the value to drop again before announcing completion.
+            // waits for the value to drop again before announcing completion. It is set before the
+            // commit so that a request made during the commit is held as well.
             if (progress > 0.9f)
             {
+                _changingWeaponWhole = true;
                 DoEndChangeWeapon();
-                _changingWeaponWhole = true;
             }
          }
         else if(CurrentWeaponIndex >= 0)
@@ -126,7 +161,8 @@
             }
 
             // A button switch needs the active weapon not to be firing and the level to allow
-            // exactly two portable arms.
+            // exactly two portable arms. While the new gun is still being raised the request is
+            // held like any other.
             if(CrossPlatformInputManager.GetButtonUp("ChangeWeapon") && !ActiveWeapon.Firing && GameManager.CurrentPlayingLevel.PortableArms == 2)
             {
                 IsWeaponChanged = true;
@@ -144,15 +180,34 @@
                 Messenger.Broadcast<bool>("OnChangeWeapon", true);
             }
         }
-    }
-
-    private bool DoChangeWeapon()
-    {
-        // Re-entry guard: while a change is already running, both ChangeWeapon overloads do
-        // nothing.
-        if (ChangingWeapon) {
-            return false;
-        }
+
+        StartHeldChange();
+    }
+
+    private void StartHeldChange()
+    {
+        // A listener of the end broadcast may have started a change of its own; the held request
+        // then waits for that one too.
+        if (_heldRequest == ChangeRequest.None || !CanStartChange) {
+            return;
+        }
+
+        ChangeRequest request = _heldRequest;
+        _heldRequest = ChangeRequest.None;
+        DoChangeWeapon(request, _heldIndex);
+    }
+
+    private void DoChangeWeapon(ChangeRequest request, int index)
+    {
+        if (!IsExtraSlot(CurrentWeaponIndex)) {
+            _lastEquippedIndex = CurrentWeaponIndex;
+        }
+
+        // The target is settled when the change starts, so a held plain request goes by the weapon
+        // in hand now and not by the one in hand when it was made. An index out of range counts as
+        // no index.
+        bool hasSlot = request == ChangeRequest.Slot && index > -1 && index < Weapons.Length;
+        _changeWeaponIndex = hasSlot ? index : GetNextWeaponIndex();
 
         ChangingWeapon = true;
 
@@ -163,19 +218,54 @@
 
         Messenger.Broadcast<bool>("OnChangeWeapon", false);
 
-        return true;
+        ActiveWeapon.SendOnFireMsg(request == ChangeRequest.Slot);
+    }
+
+    private bool IsExtraSlot(int index)
+    {
+        return index >= Weapons.Length - ExtraWeaponCount;
+    }
+
+    // Target of a plain change: an extra weapon gives way to the equipped gun held before it,
+    // otherwise 0 becomes 1 and any other equipped slot becomes 0.
+    private int GetNextWeaponIndex()
+    {
+        if (IsExtraSlot(CurrentWeaponIndex)) {
+            return _lastEquippedIndex;
+        }
+
+        return CurrentWeaponIndex == 0 ? 1 : 0;
+    }
+
+    private void HoldChangeWeapon(ChangeRequest request, int index)
+    {
+        if (request == ChangeRequest.Next) {
+            // A plain request never pushes out one that is already waiting.
+            if (_heldRequest == ChangeRequest.None) {
+                _heldRequest = request;
+            }
+        } else if (index == UpcomingWeaponIndex) {
+            // The wanted weapon is already on its way, so nothing has to follow it.
+            _heldRequest = ChangeRequest.None;
+        } else {
+            _heldRequest = request;
+            _heldIndex = index;
+        }
     }
 
     public override void ChangeWeapon() {
-        if (DoChangeWeapon()) {
-            ActiveWeapon.SendOnFireMsg(false);
+        if (CanStartChange) {
+            DoChangeWeapon(ChangeRequest.Next, -1);
+        } else {
+            HoldChangeWeapon(ChangeRequest.Next, -1);
         }
     }
 
     public override void ChangeWeapon(int index) {
-        if (DoChangeWeapon()) {
-            ActiveWeapon.SendOnFireMsg(true);
-            _changeWeaponIndex = index;
+        if (CanStartChange) {
+            DoChangeWeapon(ChangeRequest.Slot, index);
+        } else {
+            HoldChangeWeapon(ChangeRequest.Slot, index);
         }
     }
 
@@ -183,17 +273,10 @@
     {    
         ChangingWeapon = false;
 
-        // An index stored by ChangeWeapon(int) wins if it is in range; otherwise the index
-        // toggles, so 0 becomes 1 and any other index, such as 3 for RPG, becomes 0.
-        if (_changeWeaponIndex > -1 && _changeWeaponIndex < Weapons.Length)
-        {
-            CurrentWeaponIndex = _changeWeaponIndex;
-            _changeWeaponIndex = -1;
-        }
-        else
-        {
-            CurrentWeaponIndex = CurrentWeaponIndex == 0 ? 1 : 0;
-        }
+        // The target was settled and checked when the change started.
+        int index = _changeWeaponIndex;
+        _changeWeaponIndex = -1;
+        CurrentWeaponIndex = index;
      }
 
     protected override void RefreshWeaponIconUI()
